In Chinese Poker reports, the labelled street and fantasy timeouts, both in the value and in its description, use the decimal separator of whatever culture the process runs under, while the time banks beside them always use a dot. All of these seconds should always print with a dot, so that report text does not vary by machine.

The labelled Chinese Poker entries are built with plain string interpolation, such as `$"1st:{firstStreetTimeout.TotalSeconds}"`. `TotalSeconds` is a double, and interpolation into a string formats it with the current culture. The two time banks in the same method go through `ToString(CultureInfo.InvariantCulture)` instead. So one list can hold numbers written under two different conventions, and the description entries follow the current culture throughout.

Take a first street timeout of 12.5 seconds and an initial bank of 7.5 seconds, with everything else zero. Under a German culture the present lines give the entries "1st:12,5" and "7.5", and the description entry is "1st street timeout:12,5". With invariant formatting these become "1st:12.5" and "7.5", and "1st street timeout:12.5". With a whole value such as 20 seconds the entry is "1st:20" before and after, which is probably why the mismatch is easy to overlook. Under a culture that already uses a dot, 12.5 also prints the same as today.

I could repeat the `ToString` call inside each of the six interpolations, but that makes the lines long and leaves the next label just as easy to get wrong. Setting the thread culture around the formatting would reach far beyond these strings. A small private `FormatSeconds` that takes a `TimeSpan` keeps the rule in one spot, and the two banks in this method can use it too without their text changing. `CultureInfo` is already used here, so no new import is needed.

The labels, their order and the skipping of zero timeouts stay as they are. Callers have nothing to adapt: the descriptor is registered by type for `PokerActionTimeouts`, and only private helpers are involved. The one visible difference is the separator in fractional values under cultures that do not use a dot. A test should set such a culture, use fractional values for all three labelled timeouts and a bank, and check both the value and the description; a whole-second case should pin the text that must not move.

@@ -104,27 +104,27 @@
             {
                 // Example: first street 20s, next street 15s, fantasy 0, banks 60 and 0 give
                 // ["1st:20","N:15","60"], which is formatted as "1st:20s / N:15s / 60s".
-                timeouts.Add($"1st:{firstStreetTimeout.TotalSeconds}");
+                timeouts.Add($"1st:{FormatSeconds(firstStreetTimeout)}");
             }
 
             if (nextStreetTimeout != TimeSpan.Zero)
             {
-                timeouts.Add($"N:{nextStreetTimeout.TotalSeconds}");
+                timeouts.Add($"N:{FormatSeconds(nextStreetTimeout)}");
             }
 
             if (fantasyTimeout != TimeSpan.Zero)
             {
-                timeouts.Add($"F:{fantasyTimeout.TotalSeconds}");
+                timeouts.Add($"F:{FormatSeconds(fantasyTimeout)}");
             }
 
             if (initialTimeBank != TimeSpan.Zero)
             {
-                timeouts.Add(initialTimeBank.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+                timeouts.Add(FormatSeconds(initialTimeBank));
             }
 
             if (additionalTimeBank != TimeSpan.Zero)
             {
-                timeouts.Add(additionalTimeBank.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+                timeouts.Add(FormatSeconds(additionalTimeBank));
             }
 
             return timeouts;
@@ -137,20 +137,26 @@
             {
                 // Spelled-out labels used only for the description; the time banks are left out
                 // here.
-                timeouts.Add($"1st street timeout:{firstStreetTimeout.TotalSeconds}");
+                timeouts.Add($"1st street timeout:{FormatSeconds(firstStreetTimeout)}");
             }
 
             if (nextStreetTimeout != TimeSpan.Zero)
             {
-                timeouts.Add($"Next street timeout:{nextStreetTimeout.TotalSeconds}");
+                timeouts.Add($"Next street timeout:{FormatSeconds(nextStreetTimeout)}");
             }
 
             if (fantasyTimeout != TimeSpan.Zero)
             {
-                timeouts.Add($"Fantasy timeout:{fantasyTimeout.TotalSeconds}");
+                timeouts.Add($"Fantasy timeout:{FormatSeconds(fantasyTimeout)}");
             }
 
             return timeouts;
         }
+
+        private static string FormatSeconds(TimeSpan timeout)
+        {
+            // Plain interpolation would use the current culture and could print "12,5".
+            return timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
